The auto-refresh settings of a custom grid carry an enabled switch, a default and a minimum, but nothing says how the three work together. A default below the minimum is accepted silently, and each screen has to work out for itself how often to refresh. Let the settings object itself answer two questions for an interval somebody asks for: is it usable exactly as given, and which interval should the grid really use, including "do not refresh". Document the rules on the settings. Stored values, and what the existing properties return, must not change.

The class is a plain carrier of settings. Enabled and DefaultValue are auto-properties, and the comments on the default and on the minimum only repeat their names: one gets or sets the default value, the other gets or sets the minimum value. Nothing in those comments says what a default below the minimum means, or that a disabled grid should ignore both numbers. The meaning of the combination is left to whoever reads the object.

That is a real gap, because the three values only make sense together. A minimum that nobody applies is just a number. Any screen that honours it has to repeat the same small decision: look at the switch, pick the requested or the default interval, then compare with the minimum. If one screen forgets the last step, it refreshes more often than the settings allow, and nothing in this type points that out.

I want the decision to live next to the values it depends on. ResolveInterval takes the interval somebody asks for and returns the one to use. AcceptsInterval says whether a requested interval can be used unchanged, so that a screen can tell the user that a choice is too low instead of quietly replacing it. A constant, NoRefresh, with the value 0, names the "do not refresh" answer, so callers have something readable to compare against.

The obvious alternative is to put the rule into the setters, so that DefaultValue is raised as soon as it is assigned. I reject that. The properties are probably filled one by one when settings are loaded, and the result would then depend on the order: a default assigned before the minimum would slip through, and one assigned after it would be altered. It would also change what DefaultValue returns, and a later save could write back a number the administrator never entered. Working the interval out on request leaves the stored numbers alone.

The order of the checks matters. The switch comes first, so a disabled object always answers 0, whatever the numbers say. Next, a positive request wins over the default, while zero or a negative request counts as no request. If the chosen interval is still not positive, the answer is 0 again. That last check has to come before the comparison with the minimum. Otherwise an enabled object with no default and a minimum of 10 would start refreshing every 10 units although nobody has chosen an interval.

Take an enabled object with a default of 5 and a minimum of 30. Today a reader of DefaultValue gets 5 and has to notice the conflict alone. With the new rule DefaultValue still returns 5, but ResolveInterval(0) gives 30. On the same object ResolveInterval(45) gives 45 and ResolveInterval(10) gives 30, while AcceptsInterval is true for 45 and false for 10. With Enabled set to false, all of those requests resolve to 0 and none is accepted. A minimum of zero or below has no effect, since the interval is already positive when the two are compared.

I deliberately leave the unit open. Nothing in these comments says whether the numbers are seconds or minutes, so the new comments only say that a requested interval uses the same unit as the minimum. Guessing a unit in the documentation would be worse than leaving it to the place that configures the grid.

Compatibility is straightforward. The type is marked as a data contract, where members have to opt in, and neither a constant nor a method becomes part of the serialized data. Choosing methods over computed properties also keeps them away from any code that walks the properties to map them to stored values. The event summary dialogs create the object with its parameterless constructor, and that keeps working. Such a fresh object is probably disabled, as a bool starts out false, so it would resolve to 0 until somebody turns it on.

Tests should pin down the borders rather than the middle: a request equal to the minimum is accepted and returned unchanged, one below it is refused and raised, zero and a negative request both fall back to the default, and an enabled object without a positive default gives 0 even when a minimum is set. One more test should check that DefaultValue still holds its assigned number after an interval has been resolved. Whether existing screens should move over to the new methods still has to be checked for each of them.

@@ -8,11 +8,20 @@
 
 namespace Welrevio.BO.CustomGrids
 {
+    /// <summary>
+    /// Auto refresh settings of a custom grid, together with the rules that turn them into
+    /// the interval a grid should use. The rules never alter the stored values.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class CustomGridAutoRefresh : ObjectInstanceBase
     {
         public const string ClassName = "Welrevio.BO.CustomGrids.CustomGridAutoRefresh";
+
+        /// <summary>
+        /// The interval that stands for "do not refresh automatically".
+        /// </summary>
+        public const int NoRefresh = 0;
 
         /// <summary>
         /// Gets the object type id.
@@ -35,7 +44,9 @@
         public bool Enabled { get; set; }
 
         /// <summary>
-        /// Gets or sets the default value.
+        /// Gets or sets the default value, the interval used when none is requested.
+        /// It is kept as assigned, even below <see cref="MinimumValue"/>;
+        /// <see cref="ResolveInterval"/> applies the minimum.
         /// </summary>
         /// <value>
         /// The default value.
@@ -45,7 +56,8 @@
         public int DefaultValue { get; set; }
 
         /// <summary>
-        /// Gets or sets the minimum value.
+        /// Gets or sets the minimum value, the shortest interval a grid may refresh with.
+        /// Zero or less sets no lower limit.
         /// </summary>
         /// <value>
         /// The minimum value.
@@ -73,5 +85,42 @@
         [SystemPropertyMapping(GridPropertyDefinitionsID.KeepRowSelectedOnRefresh)]
         public bool KeepRowSelectedOnRefresh { get; set; }
         #endregion
+
+        #region Interval Rules
+        /// <summary>
+        /// Decides whether a requested interval can be used exactly as given.
+        /// </summary>
+        /// <param name="requestedInterval">The requested interval, in the same unit as <see cref="MinimumValue"/>.</param>
+        /// <returns>
+        ///   <c>true</c> if refresh is enabled and the interval is positive and not below the minimum; otherwise, <c>false</c>.
+        /// </returns>
+        public bool AcceptsInterval(int requestedInterval)
+        {
+            return Enabled && requestedInterval > NoRefresh && requestedInterval >= MinimumValue;
+        }
+
+        /// <summary>
+        /// Works out the interval a grid should refresh with.
+        /// </summary>
+        /// <param name="requestedInterval">The requested interval; zero or less means that none is requested.</param>
+        /// <returns>
+        /// The requested or default interval, raised to the minimum if needed, or <see cref="NoRefresh"/>.
+        /// </returns>
+        public int ResolveInterval(int requestedInterval)
+        {
+            if (!Enabled)
+            {
+                return NoRefresh;
+            }
+
+            int interval = requestedInterval > NoRefresh ? requestedInterval : DefaultValue;
+            if (interval <= NoRefresh)
+            {
+                return NoRefresh;
+            }
+
+            return Math.Max(interval, MinimumValue);
+        }
+        #endregion
     }
 }
